The search tests check only a few hand-picked inputs against the gain table and the sensitivity table. The other searched tables (frequency, Q, attack, release, ratio, ducker time) are only checked for length and order; nothing confirms that searching one of their own values gives back its index, or that out-of-range text clamps to an end. The ASCII check is sampled at five bytes, and no string is taken through both conversions. The tests should cover every value of every searched table, both clamped ends, every byte value, and one full round trip of a device name.

The first test feeds `CommonUtil.search` a handful of numbers: 0, 0.3, -100 and 100 against `Tables.EqGain`, two values against a 1..64 zone array, and three against `Tables.SensitivityInt` through `searchOpp`. The second test builds an array of `(double[] values, string[] texts)` pairs. It only asserts that each pair has matching lengths and that each numeric table rises strictly. So for six of the seven numeric tables the page searches, nothing shows that `search` actually returns the right index.

A page takes a number typed into a spinner, finds its index in the numeric table, and then shows the string at that index. If `search` gets a table wrong, for example by stepping one past an exact match, the spinner shows the neighbouring text. Today's tests would not catch that anywhere except at 0 on the gain table. The strongest property I can state without knowing how `search` rounds between entries is this: a value taken straight from the table must map back to its own index. That holds whether `search` picks the nearest entry or the first entry not below the input. The 0 → 36 case on `EqGain` is probably one instance of it. The first test also shows clamping at both ends of `EqGain`, so a value one below the first entry should give 0, and one above the last should give `Length - 1`, for every table.

The pair list is the natural source for a check over all tables, but it is a local inside the ordering test. Copying it into a second test would leave two lists to keep in step. I am moving it up to a static readonly field, `SearchedTables`, next to the comment that explains it. The ordering test will iterate the field, and its length and strict-ordering asserts stay exactly as they are. The new test iterates the same field, so a table added later is checked both ways. Entries that share a numeric table, such as `strNoiseRatioTableStrIndex` for both ratio texts, simply get searched twice, which does no harm.

`searchOpp` reads `SensitivityInt` in descending order, so it gets its own loop. Each `SensitivityInt[i]` must give back `i`. A value one above the first (largest) entry must clamp to 0, which matches the existing case where 6 gives 0. The existing case where -100 gives `sens - 1` already covers the other end. The array is probably `int[]`, given its name and the integer literals already passed to `searchOpp`. So `SensitivityInt[0] + 1` is a value of the same kind the calls already use.

Here is an example on the gain table. Today on this table only index 36 (input 0), 37 (input 0.3), 0 (input -100) and `gains - 1` (input 100) are pinned. Under the new test, `search(EqGain, gains, EqGain[0] - 1)` must give 0, `EqGain[gains - 1] + 1` must give `gains - 1`, and every `EqGain[i]` must give `i`. On the frequency table, where nothing is pinned today, every entry now has to land on itself.

For the ASCII field, `IsNotInAscllRange` is pinned at 0, 0x7F, 0xC8, 0x20 and 0x7E. Those samples and the rejected tab in `isInAscII` describe a printable band from 0x20 through 0x7E. I am sweeping every byte from 0 to 0xFF and expecting true exactly when `b < 0x20 || b > 0x7E`. That covers the edges 0x1F and 0x7F and the whole high half, not just one sample in each region. The loop variable is cast to byte. That passes whether the parameter is `byte` or `int`, because byte widens to int.

The conversions are tested only one way each today. `ConverASCIIByte2String` turns NUL padding into spaces, and `ConverStr2ByteArray` maps ASCII characters to their bytes. A printable name with no padding, such as "Zone 1~", should come back unchanged after going to bytes and back. That is the path a device name takes when a page sends an edited name and later reads it. Today no test ties the two directions together.

None of the existing assertions are loosened or removed; the ordering test reads the same data from its new home. No production code changes. The only thing a reader of the test suite notices is one new fact, `EveryTableValueFindsItsOwnIndex`, plus the extra asserts in the ASCII test.

@@ -10,6 +10,15 @@
     /// </summary>
     public class CommonUtilTests
     {
+        // Typed text is searched in the numeric table and the index shown from the string table.
+        private static readonly (double[] values, string[] texts)[] SearchedTables =
+        {
+            (Tables.FreqTable, Tables.strFreqTable), (Tables.EqGain, Tables.strGainTable),
+            (Tables.QVFactorTable, Tables.strQFactorTable), (Tables.NoiseAttackTimeIndex, Tables.StrAttackTable),
+            (Tables.strNoiseReleseTableIndex, Tables.StrReleaseTable), (Tables.strNoiseRatioTableStrIndex, Tables.StrCRatioTable),
+            (Tables.strNoiseRatioTableStrIndex, Tables.StrGRatioTable), (Tables.Duck_AcTime_Int, Tables.Duck_AcTime_Tables),
+        };
+
         // Typed spinner text becomes an index into the page's table, never outside it.
         [Fact]
         public void TableSearchGivesAnIndexInsideTheTable()
@@ -33,15 +42,7 @@
         [Fact]
         public void SearchedTablesAreOrderedAndMatchTheirTexts()
         {
-            // Typed text is searched in the numeric table and the index shown from the string table.
-            (double[] values, string[] texts)[] pairs =
-            {
-                (Tables.FreqTable, Tables.strFreqTable), (Tables.EqGain, Tables.strGainTable),
-                (Tables.QVFactorTable, Tables.strQFactorTable), (Tables.NoiseAttackTimeIndex, Tables.StrAttackTable),
-                (Tables.strNoiseReleseTableIndex, Tables.StrReleaseTable), (Tables.strNoiseRatioTableStrIndex, Tables.StrCRatioTable),
-                (Tables.strNoiseRatioTableStrIndex, Tables.StrGRatioTable), (Tables.Duck_AcTime_Int, Tables.Duck_AcTime_Tables),
-            };
-            foreach (var (values, texts) in pairs)
+            foreach (var (values, texts) in SearchedTables)
             {
                 Assert.Equal(values.Length, texts.Length);
                 for (int i = 1; i < values.Length; i++)
@@ -53,6 +54,24 @@
                 Assert.True(Tables.SensitivityInt[i] < Tables.SensitivityInt[i - 1]);
         }
 
+        // A value picked from a table finds its own index again, and anything past either end clamps.
+        [Fact]
+        public void EveryTableValueFindsItsOwnIndex()
+        {
+            foreach (var (values, _) in SearchedTables)
+            {
+                for (int i = 0; i < values.Length; i++)
+                    Assert.Equal(i, CommonUtil.search(values, values.Length, values[i]));
+                Assert.Equal(0, CommonUtil.search(values, values.Length, values[0] - 1));
+                Assert.Equal(values.Length - 1, CommonUtil.search(values, values.Length, values[values.Length - 1] + 1));
+            }
+
+            int sens = Tables.SensitivityInt.Length;
+            for (int i = 0; i < sens; i++)
+                Assert.Equal(i, CommonUtil.searchOpp(Tables.SensitivityInt, sens, Tables.SensitivityInt[i]));
+            Assert.Equal(0, CommonUtil.searchOpp(Tables.SensitivityInt, sens, Tables.SensitivityInt[0] + 1));
+        }
+
         // Device names are fixed, NUL-padded ASCII fields; the pages trim what they show.
         [Fact]
         public void AsciiFieldsConvertBothWays()
@@ -62,6 +81,8 @@
             Assert.True(CommonUtil.IsNotInAscllRange(0xC8));
             Assert.False(CommonUtil.IsNotInAscllRange(0x20));
             Assert.False(CommonUtil.IsNotInAscllRange(0x7E));
+            for (int b = 0; b <= 0xFF; b++)
+                Assert.Equal(b < 0x20 || b > 0x7E, CommonUtil.IsNotInAscllRange((byte)b));
 
             Assert.True(CommonUtil.isInAscII("Zone 1~"));
             Assert.False(CommonUtil.isInAscII("Zoné"));
@@ -71,6 +92,7 @@
             Assert.Equal(new byte[] { 0x41, 0x42, 0x31 }, CommonUtil.ConverStr2ByteArray("AB1"));
             Assert.Equal(new byte[] { 0x41, 0x20 }, CommonUtil.ConverStr2ByteArray("Aé"));
             Assert.Empty(CommonUtil.ConverStr2ByteArray(null));
+            Assert.Equal("Zone 1~", CommonUtil.ConverASCIIByte2String(CommonUtil.ConverStr2ByteArray("Zone 1~")));
         }
     }
 }
